Reading the `file`, `promptcode` or `transcription` string of a `Wprompt` takes a raw pointer from native code and decodes it after the native call has returned. Nothing keeps the native record alive in that gap. If the wrapper is no longer referenced, or its handle is disposed on another thread, the record can be destroyed while its text is still being copied. The result is corrupted text or a crash that depends on garbage collection timing. Each string read should be safe until the text is fully decoded. Returned values and the write path should stay as they are.

The three string getters, `file`, `promptcode` and `transcription`, all have the same shape. Each passes `Ptr` to its native function, receives an `IntPtr` and a size in `sz`, and calls `fromUTF8(sz)` on that pointer. The whole thing sits in one expression, so it looks atomic, but it is really two steps: a native call that yields an address, and a managed copy that reads from the address.

The two steps have different protection. The `obj` parameter is typed as `WbaseSafeHandle`, which I take to derive from `SafeHandle`, as its use in these imports suggests. The P/Invoke marshaller therefore adds a reference to the handle before the call and releases it right after. During the call the record cannot be destroyed. Once the call returns, that reference is gone, and all `fromUTF8` receives is an address and a length, neither of which the garbage collector relates to the handle.

The pointer most likely refers to storage owned by the record. The getters never free it, and the comment on the imports describes it only as a raw pointer with a size. If native code allocated a fresh buffer for each read, every get would leak, so borrowed memory is the sensible reading. A borrowed pointer is valid only as long as its owner, and the present getters do nothing to keep the owner alive.

The gap can open without any threading in the calling code. In an optimised build, `this` stops being a GC root after its last use, and in these getters the last use is fetching `Ptr`. If the caller reads `Transcription` from a temporary object and never touches it again, the wrapper and its handle can both become unreachable before `fromUTF8` starts. A collection at that moment lets the finalizer thread release the handle, which probably runs the native destructor. The second route is an explicit dispose of the handle on another thread, which lands in the same window.

Take a record whose transcription is "Grüße". Assuming `sz` counts UTF-8 bytes, native code reports 7. Under the present lines, the handle's reference count goes from 1 to 2 for the call and back to 1 afterwards. If the handle is released then, the count reaches 0, the record is destroyed, and `fromUTF8` still reads 7 bytes from the old address. Those bytes may happen to be intact, may belong to something else, or may no longer be mapped. Under the new lines, the count is raised to 2 before the call, reaches 3 during it and returns to 2. A dispose in the gap lowers it only to 1, so the 7 bytes are still valid and the caller gets "Grüße". The record is destroyed when the getter drops its own reference.

For an ordinary read nothing changes. A wrapper that stays referenced, with promptcode "1001", gives "1001" under both versions. That is also why the weakness is easy to miss: nearly every read works, and a failure depends on when a collection happens to run.

The smallest remedy would be a `GC.KeepAlive(this)` after decoding. It closes the reachability route, but it does nothing about an explicit dispose, because a reachable `SafeHandle` can still be closed. Holding a counted reference with `DangerousAddRef` and `DangerousRelease` covers both routes, and it is the same mechanism the marshaller already applies to the call. I am only stretching that protection over the copy. The local variable holding the handle also stays in use until the `finally` block, so the handle itself remains reachable throughout.

I prefer to write this once instead of three times. The reference must be released even when decoding throws, and the release must happen only if the add succeeded, so there is a flag and a `try`/`finally` to get right. The three native getters share one signature, `(WbaseSafeHandle obj, out int sz)` returning `IntPtr`, so a small private delegate type lets a single method, `read_native_text`, serve them all. The cost is a delegate conversion on each read, which is minor next to a native transition and a string allocation.

The behaviour on a closed handle should not move. Today the marshaller refuses a closed `SafeHandle` with `ObjectDisposedException`, and `DangerousAddRef` throws the same exception type. In that case the flag stays false, so `finally` does not release a reference that was never taken. A null `Ptr` would surface as a different exception type, but a constructed wrapper probably always has a handle; that is worth a quick check in the base class.

There is one limit I want to be honest about. A counted reference protects the record, not the contents of a field. If another thread assigns `file` while this thread is decoding it, native code may replace the buffer that the pointer refers to. That needs synchronisation between readers and writers, which is a separate question, and I leave it alone. The setters need nothing here, because their string and handle are used only inside the native call, where the marshaller already protects them.

One consequence is that the final release can now happen on the reading thread, when a dispose arrives in the middle of a read. A handle that can be released by the finalizer must already tolerate destruction on an arbitrary thread, so I expect no difficulty there. The comments on the imports and on `file` should state the lifetime rule, since anyone adding another string field would otherwise be tempted to copy the short two-step form.

A test should first pin down round trips for all three fields, including an empty string and multi-byte text such as "Grüße", and confirm that reading through a closed handle still throws `ObjectDisposedException`. The race is hard to hit on demand. A stress test in an optimised build, reading strings from short-lived wrappers while another thread forces collections and finalizers, is the closest practical check. It can reveal a regression, but a clean run does not prove the lifetime rule, so the counted reference in the code has to carry that argument.

@@ -2,7 +2,8 @@
  * Wraps one native prompt record behind a safe handle and forwards each read and write to
  * functions exported by tcxpscom_native. The static constructor hands the generic base the entry
  * points it uses for construction, lookup, listing, batch save and delete, refresh and reload. The
- * string fields go straight to native code on every get and set. The linked Wpromptlang is instead
+ * string fields go straight to native code on every get and set, and each get holds a reference on
+ * the record's handle until the text has been decoded. The linked Wpromptlang is instead
  * kept in a lazy holder, read through _fkidpromptlang__initor and written back through
  * _fkidpromptlang__saver when save() runs. The public Filename, Transcription and ID properties
  * map onto file, transcription and promptcode.
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// All imports use Cdecl. String arguments are marshalled as UTF-8, and string getters return a
-    /// raw pointer together with a size in sz.
+    /// raw pointer together with a size in sz. That pointer is never freed here and is treated as
+    /// memory owned by the record, so it may only be read while a reference on the record's handle
+    /// is held. Call the string getters through read_native_text, which takes care of that.
     /// </summary>
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
     private extern static WpromptSafeHandle construct_Wprompt(ParamListHolder original_data);
@@ -85,6 +88,12 @@
     private static extern WpromptSafeHandle construct_Wprompt_by_transcription([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for);
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr get_Wprompt_by_transcription([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for, out int sz);
+
+    /// <summary>
+    /// The common signature of the native string getters: the result is the address of the text and
+    /// sz receives its size.
+    /// </summary>
+    private delegate IntPtr NativeTextGetter(WbaseSafeHandle obj, out int sz);
 
     /// <summary>
     /// Each base delegate is pointed at its Wprompt-specific export here. The static constructor
@@ -116,6 +125,25 @@
     /// </summary>
     internal Wprompt(ParamListHolder original_data) : this(construct_Wprompt(original_data)) {}
 
+    /// <summary>
+    /// Reads one native string field. P/Invoke protects the handle only while the native call runs,
+    /// but the returned pointer is read after that. The extra reference taken here keeps the record
+    /// from being destroyed until fromUTF8 is done, even when this object is already unreachable or
+    /// its handle is disposed on another thread.
+    /// </summary>
+    private string read_native_text(NativeTextGetter getter) {
+      WbaseSafeHandle handle = Ptr;
+      bool referenced = false;
+      try {
+        handle.DangerousAddRef(ref referenced);
+        int sz;
+        return getter(handle, out sz).fromUTF8(sz);
+        }
+      finally {
+        if (referenced) handle.DangerousRelease();
+        }
+      }
+
     internal Wpromptlang fkidpromptlang
       {
       get => _fkidpromptlang.getValue(_fkidpromptlang__initor);
@@ -130,13 +158,12 @@
 
     /// <summary>
     /// Nothing is cached: every get re-reads the native string and decodes it using the size the
-    /// native call reports, and every set writes through at once.
+    /// native call reports, and every set writes through at once. The record cannot be destroyed
+    /// between the native call and the end of the decoding. The same holds for promptcode and
+    /// transcription.
     /// </summary>
     internal string file {
-      get {
-        int sz;
-        return get_Wprompt_file(Ptr, out sz).fromUTF8(sz);
-      }
+      get => read_native_text(get_Wprompt_file);
       set {
         set_Wprompt_file(Ptr, value);
       }
@@ -158,10 +185,7 @@
     /// </summary>
     internal static Wprompt[] get_by_file(string data) => CreateFromIntPtrArray((out int sz) => get_Wprompt_by_file(data, out sz));
     internal string promptcode {
-      get {
-        int sz;
-        return get_Wprompt_promptcode(Ptr, out sz).fromUTF8(sz);
-      }
+      get => read_native_text(get_Wprompt_promptcode);
       set {
         set_Wprompt_promptcode(Ptr, value);
       }
@@ -178,10 +202,7 @@
         
     internal static Wprompt[] get_by_promptcode(string data) => CreateFromIntPtrArray((out int sz) => get_Wprompt_by_promptcode(data, out sz));
     internal string transcription {
-      get {
-        int sz;
-        return get_Wprompt_transcription(Ptr, out sz).fromUTF8(sz);
-      }
+      get => read_native_text(get_Wprompt_transcription);
       set {
         set_Wprompt_transcription(Ptr, value);
       }
